When a patch to a currency revaluation has several fields that fail validation, the caller hears about only the first. This hurts most when a record moves to another company: the account group and the reporting group may both be wrong there, yet the second surfaces only after the first is fixed and the patch is sent again.

Report all refused fields among date, account group, reporting group, currency and type in one error. A single refusal should reach the caller exactly as it does today, and open revaluations should still be checked only once the fields are accepted.

The field checks in the revaluation patch run one after another, and each one ends the request by throwing. The date goes through SqlParametersValidator.ValidateDateTime, then come the account group, the reporting group, the currency and the type, each behind a condition that asks whether the field changed. Whatever throws first is all the caller learns. The later checks never run, so a patch with three bad fields takes three rounds to correct.

The company makes this more than a cosmetic matter. Both group checks are guarded by AnyChanged over a pair that includes CompanyId, so changing the company alone triggers both, even when neither group is in the patch. Groups probably belong to a company, which means a move is exactly the situation in which both are likely to be wrong together. At present the user is told about the account group, picks a new one, and only then discovers that the reporting group does not fit either.

Take a revaluation in company 1 with account group 5 and reporting group 7, and a patch that sets only CompanyId to 2, where neither group is valid. Under the present lines checkRevaluationAccountingGroup(2, 5) throws and checkRevaluationReportingGroupId(2, 7) is never called. Under the new lines the first refusal is kept, the second check runs and its refusal is kept too, and the caller gets one WorkBookServerException whose text is the two messages joined by a semicolon and a space, account group first.

I want to keep the checks as they are and change only what happens when one of them refuses. A small helper awaits a check and stores a WorkBookServerException in a list, and a second helper raises what the list holds after the last field. The alternative is to have each check return a message instead of throwing. That would change the methods themselves, and they are probably used when a revaluation is created as well, so it would reach well beyond the patch. Merging the two group checks into one would help the company move but leave a bad currency or type hidden behind a bad group.

A single refusal has to stay what it is now. If a patch changes only TypeId to a value that checkRevaluationTypeId refuses, the present code lets that exception out directly. With the list holding one entry, I rethrow that same object through ExceptionDispatchInfo, so its type, its message and its original stack trace survive. Wrapping it in a fresh exception would be shorter, but it would lose anything a derived exception carries. Only with two or more refusals is a new exception built, and that one is a plain WorkBookServerException carrying the combined text.

I catch WorkBookServerException and nothing broader. A database failure inside one of the group lookups is not a statement about the field, and adding its text to a list of things for the user to correct would mislead. Such an exception leaves the method at once, as it does today. One consequence is worth accepting knowingly: if the date has already been refused and the account group lookup then fails for a technical reason, the caller sees the technical failure instead of the date refusal, because the later check now runs at all. It also depends on the field checks raising WorkBookServerException or something derived from it. I expect that they do, but it still has to be checked for each of them, the date validator included. A check that raises another type would simply keep its present immediate behaviour.

Where the gathering starts matters as well. The finance access check for the new company stands before it and keeps throwing directly, since there is no sense in judging groups against a company the user may not touch. At the other end, checkOpenCurrencyRevaluations works on the merged record, so it should see only values that have been accepted. The gathered refusals are therefore raised just before it, which matches today's order: a patch with a bad field never reaches that check now either. Its comment says that it runs on every patch, so I word it more exactly to say that it runs once the fields are accepted.

Two of the checks are synchronous, the date and the type, while the helper takes a function that returns a Task. Those two get a short lambda that ends in Task.CompletedTask. A second overload for plain actions would save a line at each place but add another method for only two uses. The checks are still awaited one at a time, so the shared database connection is not used in parallel.

The signature of Patch and its result stay the same. CurrencyService.RevaluationsPatchPost.cs calls this.Patch and goes on with the returned revaluation, so it needs no change: a successful patch still ends in patch.Execute, and a refused one still ends in an exception.

A test should pin down a company change where both groups are refused and expect both messages in one exception, in the order account group then reporting group. Another should send one bad field and assert that the exception is the very one the check raised, with no joined text. A third should confirm that a patch with a refused field neither reaches the open revaluation check nor executes. A last one should let a lookup fail with a different exception type and see it come out unaltered.

@@ -1,11 +1,14 @@
 /*
  * Applies a partial update to a currency revaluation. It refuses records already in a journal or
  * past status 10, and checks finance access for the original company and any new company. Only the
- * fields or field pairs that changed are re-validated, and open revaluations are checked against
- * the merged record before the patch is executed.
+ * fields or field pairs that changed are re-validated, and the problems found there are reported
+ * together. Open revaluations are then checked against the merged record before the patch is
+ * executed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.Host;
@@ -59,39 +62,87 @@
             await CheckAccessToFinance(patch.Current.CompanyId, true);
         }
 
+        // A move to another company can invalidate both groups at once, so the field checks below
+        // gather their problems instead of stopping at the first one.
+        var problems = new List<WorkBookServerException>();
+
         if (patch.Changed(x => x.Date))
         {
-            SqlParametersValidator.ValidateDateTime(patch.Current.Date, nameof(patch.Current.Date));
+            await collectRevaluationProblem(problems, () =>
+            {
+                SqlParametersValidator.ValidateDateTime(patch.Current.Date, nameof(patch.Current.Date));
+                return Task.CompletedTask;
+            });
         }
 
         // The account group is validated against the current company, so a company change alone
         // rechecks the unchanged group too.
         if (patch.AnyChanged(x => new { x.AccountGroupId, x.CompanyId }))
         {
-            await checkRevaluationAccountingGroup(patch.Current.CompanyId, patch.Current.AccountGroupId);
+            await collectRevaluationProblem(
+                problems,
+                () => checkRevaluationAccountingGroup(patch.Current.CompanyId, patch.Current.AccountGroupId));
         }
 
         if (patch.AnyChanged(x => new { x.ReportingGroupId, x.CompanyId }))
         {
-            await checkRevaluationReportingGroupId(patch.Current.CompanyId, patch.Current.ReportingGroupId);
+            await collectRevaluationProblem(
+                problems,
+                () => checkRevaluationReportingGroupId(patch.Current.CompanyId, patch.Current.ReportingGroupId));
         }
 
         if (patch.Changed(x => x.CurrencyId))
         {
-            await checkRevaluationCurrencyId(patch.Current.CurrencyId);
+            await collectRevaluationProblem(problems, () => checkRevaluationCurrencyId(patch.Current.CurrencyId));
         }
 
         if (patch.Changed(x => x.TypeId))
         {
-            checkRevaluationTypeId(patch.Current.TypeId);
+            await collectRevaluationProblem(problems, () =>
+            {
+                checkRevaluationTypeId(patch.Current.TypeId);
+                return Task.CompletedTask;
+            });
         }
 
-        // This runs on every patch, even one that changes no checked field, and it uses the merged
-        // record.
+        throwRevaluationProblems(problems);
+
+        // This runs on every patch whose fields were accepted, even one that changes no checked
+        // field, and it uses the merged record.
         await checkOpenCurrencyRevaluations(patch.Current);
 
         return await patch.Execute();
     }
 
+    // Runs one field check and keeps its refusal for later. Any other exception, such as a database
+    // failure, still ends the patch at once.
+    private static async Task collectRevaluationProblem(List<WorkBookServerException> problems, Func<Task> check)
+    {
+        try
+        {
+            await check();
+        }
+        catch (WorkBookServerException problem)
+        {
+            problems.Add(problem);
+        }
+    }
+
+    // A single problem is rethrown as it was raised; several are joined into one message.
+    private static void throwRevaluationProblems(List<WorkBookServerException> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(problems[0]).Throw();
+        }
+
+        throw new WorkBookServerException(string.Join("; ", problems.ConvertAll(x => x.Message)));
+    }
+
     #endregion
 }
